When GetInstances on Header_Extension_V0_TypeGroup goes wrong or is slow, nothing says which machine and query were involved, whether connecting or reading took the time, or how far the read got. A value whose type is not UInt32 also comes back as null, just like a missing one, without a hint. Please add diagnostics that cover the connection, the query and such mismatched values, so that remote problems can be understood from a trace. They should be off by default and switchable under the class name. Results and exceptions must stay as they are.

GetInstances does two things that can fail or stall for reasons outside the program: it connects a scope to `\\{computerName}\Root\WMI`, and it enumerates the searcher. At present both are bare calls. If either throws, the caller gets the exception but no record of the path, the query text or the elapsed time. If both succeed, nothing says how many objects arrive or how long that takes.

The two phases deserve separate reports because they are bounded differently. The `connectTimeout` argument is only applied to `searcher.Options.Timeout`, and that happens after `scope.Connect()` has returned. So a long wait in the connect is not governed by the number the caller passes, despite its name. I don't want to change that here, but a trace that times the connect and the read separately makes it plain which one is slow.

The quieter gap is in the typed properties. `Flags` returns `ManagementObject["Flags"] as UInt32?`, and `as` gives null for anything that is not a boxed UInt32. A value that WMI delivers as another integer type therefore looks exactly like a property with no value. The GroupMask properties read the same way, so a caller checking masks could conclude that nothing is set when the data is really there in another type.

For output I choose a `TraceSource` from the standard library, named after the class. Its switch is off until someone configures it, so existing callers get no new output, and the class name gives an obvious handle for turning it on. Writing to the console would impose output on every host, and a callback parameter would widen the signature of GetInstances for something most callers never need. The trace calls depend on the TRACE symbol, which default project settings normally define; that still has to be checked for this build.

Failures are reported in a catch that ends in a plain `throw;`, so the same exception object still reaches the caller. I catch `Exception` and not just `ManagementException`, because connecting to another machine can also fail with an access or COM error, and those are the cases where the path matters most. Wrapping them in a new exception with a better message would break callers that catch specific types. The read failure also gives the number of instances already collected and the timeout in force, which separates a query rejected at once from one that dies halfway through.

The mismatch check could sit in each getter, but then it would repeat its warning on every access and touch every property. I do it once per object in GetInstances, through a small helper that walks `managementObject.Properties` and looks only at `Flags` and names beginning with `GroupMask`. Names are compared without regard to case, as WMI treats them. A null value is legitimate and stays silent; only a non-null value that is not UInt32 produces a warning. An object passed straight to the constructor is not checked, which I accept because the trace is about what GetInstances reads.

Take a call for the local machine without a filter, where the class returns two objects. Today the caller gets a list of two and no other sign. With the source at Information, the list is the same and the trace also says that 2 instances are read from `\\.\Root\WMI`, with the milliseconds and `select * from Header_Extension_V0_TypeGroup`. If the enumeration throws after the first object, the caller sees that exception as before, while the error entry says 1 instance has been read. At Verbose the successful connect gets its own entry too.

Now suppose one of those objects holds `Flags` as the Int32 value 4. The getter yields null today and still yields null afterwards, since changing the conversion would alter results. The difference is a warning that `Flags` holds an Int32 (4), not a UInt32, and is read as null. With a UInt32 value of 4 the getter returns 4 and there is no warning.

Two details need care. The helper returns at once unless warnings are enabled, so the walk over the properties costs nothing in normal use. The messages are built as finished strings and passed to the `TraceEvent` overload without format arguments, so a brace in the query text cannot be mistaken for a placeholder. Building those few strings while tracing is off is negligible next to a WMI round trip.

A test on the local machine should attach a listener and check that a successful call writes one Information entry whose count equals the length of the returned list. Another should force a failing query and pin down that the original exception type comes through along with one Error entry naming the query. With the switch at its default, the listener must receive nothing. The mismatch warning is harder to provoke, because it needs an object whose property has another type, so that probably calls for a hand-built ManagementObject and access to the helper.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Management;
 
 namespace MelvoTro.root.wmi
@@ -15,11 +16,21 @@
     public class Header_Extension_V0_TypeGroup
     {
         /// <summary>
+        /// Reports what GetInstances does. The source carries the name of this class and stays
+        /// silent until a switch level is configured for it.
+        /// </summary>
+        private static readonly TraceSource Log = new TraceSource(nameof(Header_Extension_V0_TypeGroup));
+
+        /// <summary>
         /// Every property reads and writes through this object. The constructor accepts null as is,
         /// and any later property access then throws NullReferenceException.
         /// </summary>
         public ManagementObject ManagementObject { get; set; }
 
+        /// <summary>
+        /// Null when there is no value, and also when the value is not a UInt32. The GroupMask
+        /// properties behave the same way. GetInstances traces a warning for the second case.
+        /// </summary>
         public UInt32? Flags
         {
             get { return ManagementObject["Flags"] as UInt32?; }
@@ -79,6 +90,30 @@
         public Header_Extension_V0_TypeGroup(ManagementObject obj) { ManagementObject = obj; }
 
         /// <summary>
+        /// Warns about Flags and GroupMask values that the typed properties turn into null because
+        /// they are not UInt32. Does nothing unless warnings are enabled.
+        /// </summary>
+        private static void TraceMismatchedValues(ManagementObject managementObject)
+        {
+            if (!Log.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            foreach (PropertyData property in managementObject.Properties)
+            {
+                var isMapped = property.Name.Equals(nameof(Flags), StringComparison.OrdinalIgnoreCase)
+                    || property.Name.StartsWith("GroupMask", StringComparison.OrdinalIgnoreCase);
+                var value = property.Value;
+                if (isMapped && value != null && !(value is UInt32))
+                {
+                    Log.TraceEvent(TraceEventType.Warning, 0,
+                        $"{property.Name} holds a {value.GetType().Name} ({value}), not a UInt32, and is read as null.");
+                }
+            }
+        }
+
+        /// <summary>
         /// A null or empty filter leaves a bare select. Any other filter is appended verbatim after
         /// where, so "GroupMask1 = 4" gives "select * from Header_Extension_V0_TypeGroup where
         /// GroupMask1 = 4".
@@ -90,7 +125,18 @@
             // The default "." targets the local machine. Connect runs before any query is built,
             // so a failed connection surfaces as an exception from this call.
             var scope = new ManagementScope($@"\\{computerName}\Root\WMI");
-            scope.Connect();
+            var timer = Stopwatch.StartNew();
+            try
+            {
+                scope.Connect();
+            }
+            catch (Exception ex)
+            {
+                Log.TraceEvent(TraceEventType.Error, 0,
+                    $"Connecting to {scope.Path} failed after {timer.ElapsedMilliseconds} ms: {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+            Log.TraceEvent(TraceEventType.Verbose, 0, $"Connected to {scope.Path} in {timer.ElapsedMilliseconds} ms.");
 
             var wmiObject = "select * from Header_Extension_V0_TypeGroup";
             if (!string.IsNullOrEmpty(filter))
@@ -103,10 +149,24 @@
             // TimeSpan(hours, minutes, seconds).
             searcher.Options.Timeout = new TimeSpan(0, connectTimeout, 0);
 
-            foreach (ManagementObject managementObject in searcher.Get())
+            timer.Restart();
+            try
             {
-                instances.Add(new Header_Extension_V0_TypeGroup(managementObject));
+                foreach (ManagementObject managementObject in searcher.Get())
+                {
+                    TraceMismatchedValues(managementObject);
+                    instances.Add(new Header_Extension_V0_TypeGroup(managementObject));
+                }
             }
+            catch (Exception ex)
+            {
+                Log.TraceEvent(TraceEventType.Error, 0,
+                    $"Reading from {scope.Path} failed after {timer.ElapsedMilliseconds} ms (timeout {searcher.Options.Timeout}) " +
+                    $"with {instances.Count} instances read: {wmiObject}: {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+            Log.TraceEvent(TraceEventType.Information, 0,
+                $"Read {instances.Count} instances from {scope.Path} in {timer.ElapsedMilliseconds} ms: {wmiObject}");
 
             return instances;
         }
